The night bonus for this staff category is tied to a fixed 25 percent rate and a fixed eight-hour working day. The planned-bonus ceiling and the amount earned from night hours each carry these terms as literals, so a unit with a different agreed rate or a shorter day can only be served by rewriting both formulas. Let whoever creates the calculation supply the rate, in percent, and the hours in a working day, with the ceiling and the earned amount following the same rate. A negative rate or a day length of zero or less should be refused at creation. Existing code that supplies neither must get the same amounts as today.

The night bonus shows up twice in this class, and each formula states its terms on its own. The planned side computes MaxNoaptePrevizionat as valoareMaxima times 0.25m, rounded to whole units. The earned side computes SporNoapte as 0.25M times a rebuilt base times OreNoapte, divided by pNrZileLucratoareLuna * 8. The rate is written in both places, and the length of the working day is a bare 8 inside the divisor.

That is the whole cause of the need. The constructor takes only the ParametriCalculRow and hands it to the base class, so nothing a caller passes sets the night-bonus rate or the length of the working day. A subclass can replace the methods, but to change a single number it has to copy the whole formula, and it has to do so twice to keep the ceiling and the earned amount in step. If someone replaces only one of them, the ceiling follows one rate and the payment another, and nothing points that out.

I want the two terms held once per calculation object and read by both methods. A second constructor that takes the rate and the day length fits this best. The present constructor stays and delegates with 25 and 8, so it remains the ordinary way in. I know the program creates this class with just the parameters row and calls Compute on it straight away, and that a later variant derives from it. Both keep compiling, and both get the default terms unless they ask for others.

I considered reading the terms from the payroll row or from the parameters row, since the other percentages come from the row. That needs columns which probably do not exist, and it would reach stored data for what is only a calculation option. I also considered making the two values virtual properties. That would suit subclasses, but a caller who merely wants another rate would still have to write a class. Protected getters with private setters let a subclass read the terms in its own formulas, while the values stay fixed after construction.

The rate is given in percent because the rest of the class speaks that way: the fields ending in Pr are divided by 100 where they are used. So 25 means a quarter, and each formula divides by 100 itself. In decimal arithmetic 25 / 100 is exactly 0.25, so the default path multiplies by the same number as now. The day length is a decimal too, because seven and a half hours is a reasonable value and an integer would rule it out.

Take a ceiling base of 3000. The present lines give 3000 times 0.25, which is 750, and the default terms give the same 750 afterwards. With a rate of 30 the ceiling becomes 900. The day length plays no part here, since the ceiling is a share of a monthly amount and not of hours. An existing caller sees no difference in MaxNoaptePrevizionat.

For the earned side I take the example the comment already uses: a rebuilt base of 4840, 16 night hours and 20 working days. Today that is 0.25 times 4840 times 16 over 160, which is 121. With the defaults it stays 121. With 30 percent and a 7.5-hour day it is 23232 over 150, or 154.88, and the final rounding stores 155. The order of multiplication and division stays as it is, so the default result has no reason to drift.

The bad inputs need a decision. A day length of zero would make the divisor zero, and a negative one would turn the bonus into a deduction, as would a negative rate. I refuse these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the wrong value is supplied and not in the middle of a payroll row. A rate of zero is allowed: it simply means no night bonus, and both formulas then give zero. I set no upper limit, because I have no rule to base one on.

One behaviour deserves a clear comment. When UpdateSporNoaptePrevizionat is off, the ceiling is refreshed but the stored SporNoaptePrevizionat is kept. A row recomputed with a new rate can therefore hold a ceiling from that rate beside a planned bonus from the old one. That follows from what the flag already means, so I leave the logic alone and say it in the comment. The comment that speaks of a 25 percent ceiling in the call order also has to stop naming a number that is no longer fixed.

A test should pin the defaults first: 750 for the ceiling and 121 for the earned amount, built through the one-argument constructor. Then the same rows with 30 and 7.5 should give 900 and 155. Two more cases cover the refusals, a rate of -1 and a day length of 0, and one confirms that a rate of 0 is accepted. A last case with the update flag off should show the ceiling moving while the stored planned bonus stays put.

@@ -6,7 +6,9 @@
  * inherited contribution calculation. Every step reads and writes fields of the row, so later
  * steps rely on values written by earlier ones. The working-day count and OreLucrate are kept in
  * inherited fields for the prorating methods, several bonuses are fixed at zero here, and most
- * money values are rounded to whole units with halves away from zero.
+ * money values are rounded to whole units with halves away from zero. The night-bonus rate and the
+ * hours in a working day are given at construction, with 25 percent and 8 hours as defaults, and
+ * both the planned ceiling and the earned night bonus use that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,42 @@
     /// </summary>
     public class ComputeSalaryAuxiliar_1_18 : ComputeSalary_1_18, IComputeDrepturi, IComputeRealizate
     {
+        /// <summary>
+        /// Night-bonus rate, in percent, used when the caller does not give one.
+        /// </summary>
+        public const decimal ProcentSporNoapteImplicit = 25m;
+
+        /// <summary>
+        /// Hours in a working day, used when the caller does not give them.
+        /// </summary>
+        public const decimal OreZiLucratoareImplicit = 8m;
+
         public ComputeSalaryAuxiliar_1_18(ParametriCalculRow parametriCalcul)
+            : this(parametriCalcul, ProcentSporNoapteImplicit, OreZiLucratoareImplicit)
+        {
+        }
+
+        /// <summary>
+        /// Sets the night-bonus terms for this calculation. The rate is in percent, so 25 means a
+        /// quarter of the base, and zero means that no night bonus is due.
+        /// </summary>
+        public ComputeSalaryAuxiliar_1_18(ParametriCalculRow parametriCalcul, decimal procentSporNoapte, decimal oreZiLucratoare)
             : base(parametriCalcul)
         {
-        }
+            // Checked here so that a wrong term is refused before any row is touched.
+            if (procentSporNoapte < decimal.Zero)
+                throw new ArgumentOutOfRangeException("procentSporNoapte");
+
+            if (oreZiLucratoare <= decimal.Zero)
+                throw new ArgumentOutOfRangeException("oreZiLucratoare");
+
+            ProcentSporNoapte = procentSporNoapte;
+            OreZiLucratoare = oreZiLucratoare;
+        }
+
+        protected decimal ProcentSporNoapte { get; private set; }
+
+        protected decimal OreZiLucratoare { get; private set; }
 
         /// <summary>
         /// Returns zero on success and minus one when any step throws. The exception is logged, and
@@ -144,8 +178,8 @@
 
             SalariuBazaCuvenit(sp, false);
 
-            // Must follow SporStabilitateCuvenit and the indemnities it sums, since its 25 percent
-            // ceiling is built from them.
+            // Must follow SporStabilitateCuvenit and the indemnities it sums, since its ceiling is
+            // a percentage of them.
             SporNoaptePrevizionat(sp);
 
             SalariuBazaOUG83(sp, false);
@@ -348,13 +382,13 @@
                     sp.GradatieMeritCuvenit.Value;
 
                 // This overload of Math.Round rounds to whole units. Example: a base of 3000 gives
-                // a ceiling of 750.
+                // a ceiling of 750 at the default 25 percent and 900 at 30 percent.
                 sp.MaxNoaptePrevizionat = Math.Round(
-                    valoareMaxima * 0.25m,
+                    valoareMaxima * (ProcentSporNoapte / 100),
                     MidpointRounding.AwayFromZero);
 
                 // When the update flag is off, only the ceiling is refreshed and the stored
-                // SporNoaptePrevizionat is kept.
+                // SporNoaptePrevizionat is kept, even if it was computed with another rate.
                 if (sp.UpdateSporNoaptePrevizionat.GetValueOrDefault())
                     sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
             }
@@ -770,9 +804,10 @@
                 + sp.IndemnizatieInvatamentSpecialPr.Value / 100
                 + sp.GradatieMeritPr.Value / 100;
 
-            // Continuing the example: 0.25 times 4840 times 16 night hours over (20 days times 8)
-            // gives 121.
-            sp.SporNoapte = 0.25M * (rTmpA * r) * sp.OreNoapte / (pNrZileLucratoareLuna * 8);
+            // Continuing the example with the default terms: 0.25 times 4840 times 16 night hours
+            // over (20 days times 8) gives 121. With 30 percent and a day of 7.5 hours it is
+            // 154.88, which rounds to 155. The constructor keeps OreZiLucratoare above zero.
+            sp.SporNoapte = ProcentSporNoapte / 100 * (rTmpA * r) * sp.OreNoapte / (pNrZileLucratoareLuna * OreZiLucratoare);
 
             sp.SporNoapte = Math.Round(sp.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
         }
